An incident popup that is already open on the playback timeline goes stale. If the incident's title, notes or time change while the operator is reading it, the old text stays until the next hover. Disposing the event also has no step for a popup that is still showing, so it can outlive its incident.

An open popup should show the new values straight away, whichever thread the change arrives on, and should be told to close when its event is disposed. Closed popups should keep refreshing on the next hover, and an update that changes nothing should cause no redraw.

The popup control is built once and kept in m_popup, and the only moment it gets fresh text is when the timeline asks for popup content again. The comment in GetPopupContent says this plainly: a changed title or notes appear on the next hover. That is fine for a closed popup, but it leaves a gap for one that is on screen while the data changes underneath it.

The cause is that the places where the data changes know nothing about the popup. Title and Notes are plain auto-properties, so setting them stores a string and does nothing else. Update(IIncident) assigns Id, EventTime, Title and Notes and then returns. Nothing on that path reaches m_popup, so the control keeps whatever it read last.

Take an event with the title "Door forced" and the notes "Gate 3", with its popup open. Someone extends the notes, and Update receives an incident whose notes are "Gate 3, guard sent". Today the Notes property returns the new string at once, but the open popup still reads "Gate 3", and the operator has to move away and hover again to see the rest. With the new behaviour, Update notices that the notes differ, finds the popup visible and asks it to refresh in the same call.

The obvious way to know whether the popup is open is to remember the last value sent through OnPopup. I decide against that. The event arguments carry a separate forceClose flag, which suggests that an ordinary hide is a request the timeline may delay or ignore, probably so the pointer can travel onto the popup. A remembered flag would then say "closed" while the text is still on screen. The control is a WPF element, so its own IsVisible answers the question that matters, and there is no second state to keep in step.

I could also make the event raise property change notifications and let the popup listen. That would need work in the popup control and a subscription that has to be undone later. The event already holds the control, and the control already has an Update method that later hovers use, so calling that method directly is smaller and gives one single way of refreshing the text.

Title and Notes therefore get backing fields, and their setters refresh only when the value really differs. The constructor still goes through those setters, but no popup exists at that point, so the refresh returns immediately. Callers read and write both properties as before.

Update needs a little more care. If it went through the two setters, a popup could be redrawn between them, showing the new title beside the old notes, and then be redrawn again. So it compares all four values first, writes everything, with m_title and m_notes set directly, and then asks for at most one refresh. If the same incident arrives twice, the second call finds nothing different and leaves the popup alone.

That comparison also protects against a loop. The popup itself passes an incident back into Update on the event, after it has called ClosePopup. If its own refresh ever did the same, the nested call would either find identical values and stop, or take in the newer ones and settle on the next round. I prefer this to a re-entrancy flag, because it needs no extra state and cannot swallow a genuine change.

Threading is the next question. Incident changes probably come from a data layer, and nothing here guarantees that they arrive on the UI thread. Today that does no harm, since Update only stores values, but touching a WPF control from another thread throws. The refresh therefore checks the control's dispatcher, runs in place when it already has access, and otherwise queues the work with BeginInvoke. I choose the queued form over a blocking Invoke so that a worker holding a lock cannot deadlock against the UI thread.

Queuing means that things can move on before the work runs. The visibility check is therefore made inside the queued action, when it runs, not when it is posted. The action also confirms that the popup it captured is still the one in m_popup, so a refresh left over from before disposal does nothing. Two quick setter calls from a worker may queue two refreshes; both read the current values, so the result is right, and merging them is not worth the extra state.

Disposal is the other half. Past the finalizer guard, Dispose goes on to the visual and has no step for the popup. I let go of the popup before the visual is handled, because the timeline may still use the marker while it takes the popup down. If the popup is visible, ClosePopup is called, which sends the forced close that already exists. If it is not visible, no event is raised, so disposing an event that was never hovered stays silent. A second Dispose finds m_popup empty and does nothing. The finalizer still returns early and must not touch either control.

Two comments have to follow. The one in ClosePopup names the popup's modal dialog as the reason for the forced close, and disposal now relies on it too. The one in GetPopupContent should say that the next-hover refresh covers changes made while the popup was closed. The subscriber has to cope with a close request from an event that is being disposed; one that has already unsubscribed simply receives nothing, and I want to check how the timeline orders those steps. It is also worth checking that the popup tolerates null notes, since it trims them and would now do so as soon as they are set.

One limit I accept: DateTime equality compares ticks and ignores Kind, so a timestamp that differs only in its kind does not count as a change. Incidents from one store probably always use the same kind. Moving the marker when EventTime changes is also left alone, since placing it on the timeline is not something the popup refresh can do.

Tests should run on an STA thread with the popup hosted in a shown window. They should pin that new notes passed to Update reach a visible popup without another GetPopupContent call, that setting Title alone does the same, and that a hidden popup is only refreshed on the next request. A change from a worker thread should show once the dispatcher has run, without an exception. Disposing with the popup visible should raise Popup once with a forced close, and disposing without one should raise nothing.

@@ -19,10 +19,19 @@
         private IncidentEventCtl m_visual;
         /// <summary>
         /// Built by the first GetPopupContent call and kept, so later hovers refresh the same
-        /// control instead of creating a new one.
+        /// control instead of creating a new one. While it is on screen, RefreshPopup keeps it in
+        /// step with this event. Dispose closes it and sets it back to null.
         /// </summary>
         private IncidentPopupCtl m_popup;
         private bool m_isHighlighted;
+        /// <summary>
+        /// Backing field of Title. Update writes it directly, to refresh the popup only once.
+        /// </summary>
+        private string m_title;
+        /// <summary>
+        /// Backing field of Notes. Update writes it directly, to refresh the popup only once.
+        /// </summary>
+        private string m_notes;
 
         #endregion
 
@@ -78,12 +87,40 @@
         /// <summary>
         ///     Gets or sets the title of the event.
         /// </summary>
-        public string Title { get; set; }
+        /// <remarks>A new value is shown at once when the popup is open.</remarks>
+        public string Title
+        {
+            get => m_title;
+            set
+            {
+                if (m_title == value)
+                {
+                    return;
+                }
+
+                m_title = value;
+                RefreshPopup();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the details of the event.
         /// </summary>
-        public string Notes { get; set; }
+        /// <remarks>A new value is shown at once when the popup is open.</remarks>
+        public string Notes
+        {
+            get => m_notes;
+            set
+            {
+                if (m_notes == value)
+                {
+                    return;
+                }
+
+                m_notes = value;
+                RefreshPopup();
+            }
+        }
 
         /// <summary>
         /// Gets the priority of this event.
@@ -124,8 +161,9 @@
         /// <param name="workspace">The workspace.</param>
         public UIElement GetPopupContent(IWorkspace workspace)
         {
-            // The first request builds the popup. Later requests call Update, so a title or notes
-            // changed through Update(IIncident) appear on the next hover.
+            // The first request builds the popup. Later requests call Update, so values changed
+            // while the popup was closed appear on the next hover. Changes made while it is open
+            // are handled by RefreshPopup.
             if (m_popup == null)
             {
                 m_popup = new IncidentPopupCtl();
@@ -188,7 +226,8 @@
         public void ClosePopup()
         {
             // This is the only path that sends forceClose as true. The incident popup calls it
-            // before opening its modal dialog.
+            // before opening its modal dialog, and ReleasePopup calls it when the event is disposed
+            // while its popup is still on screen.
             OnPopup(false, true);
         }
 
@@ -225,10 +264,23 @@
             {
                 throw new ArgumentNullException();
             }
+
+            var hasChanged = Id != incident.Guid ||
+                EventTime != incident.Timestamp ||
+                m_title != incident.Title ||
+                m_notes != incident.Notes;
+
+            // The fields are written instead of the properties, so an open popup is refreshed once
+            // and never shows the new title next to the old notes.
             Id = incident.Guid;
             EventTime = incident.Timestamp;
-            Title = incident.Title;
-            Notes = incident.Notes;
+            m_title = incident.Title;
+            m_notes = incident.Notes;
+
+            if (hasChanged)
+            {
+                RefreshPopup();
+            }
         }
 
         #endregion
@@ -252,16 +304,78 @@
             Popup?.Invoke(this, new PopupEventArgs(isVisible, forceClose));
         }
 
+        /// <summary>
+        /// Shows the current values in the popup when it is on screen. A closed popup is left
+        /// alone, because GetPopupContent refreshes it on the next hover.
+        /// </summary>
+        private void RefreshPopup()
+        {
+            var popup = m_popup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            RunOnPopupThread(popup, () =>
+            {
+                // The call may have been queued, so the popup can be closed or released by now.
+                if (ReferenceEquals(popup, m_popup) && popup.IsVisible)
+                {
+                    popup.Update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets go of the popup and asks the timeline to close it when it is still on screen.
+        /// </summary>
+        private void ReleasePopup()
+        {
+            var popup = m_popup;
+            if (popup == null)
+            {
+                return;
+            }
+
+            m_popup = null;
+            RunOnPopupThread(popup, () =>
+            {
+                if (popup.IsVisible)
+                {
+                    ClosePopup();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once when the caller is on the thread of the popup, and queues it on
+        /// that thread otherwise. It never blocks the caller.
+        /// </summary>
+        private static void RunOnPopupThread(UIElement popup, Action action)
+        {
+            if (popup.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                popup.Dispatcher.BeginInvoke(action);
+            }
+        }
+
         #endregion
 
         #region Disposable
 
         private void Dispose(bool disposing)
         {
-            // When called from the finalizer, nothing is released, because the visual is a managed
-            // object that may already be finalized.
+            // When called from the finalizer, nothing is released, because the visual and the popup
+            // are managed objects that may already be finalized.
             if (!disposing)
                 return;
+
+            // The popup goes first, while the marker it belongs to is still intact.
+            ReleasePopup();
 
             if (m_visual != null)
             {
